Saving a snippet with a new image is not all-or-nothing. If writing the image file fails (disk full, no permission, a locked folder), the snippet's tab, order, title and body have already been overwritten in memory. The error then escapes the save button as an unhandled exception. The edited snippet ends up half-changed even though the dialog never returned OK, and the user loses the edit with no clear message. A failed image write should leave the snippet exactly as it was, keep the form open with the user's input, and say that the image could not be saved.

Save() first checks that there is some content. It then looks up the chosen tab through a fresh LiveGroups call and resolves gid. After that it writes straight into the Snippet it was given: s.Order may be moved to the end of the new tab through main.NextOrder, and s.GroupId, s.Title and s.Body are overwritten. Only then does it call main.Snips.SaveSnippetImage(newImage) when a new image is pending, set s.ImageFile, stamp s.Updated and set DialogResult to OK.

The image write is the one step here that touches the file system, so it is the one most likely to throw. Because it runs after the other fields have been assigned, a failure leaves the Snippet half-updated. It has the new group, order, title and body, but the old ImageFile and the old Updated stamp. Nothing catches the exception. It propagates out of the button delegate, or out of ProcessCmdKey for Ctrl+S and Ctrl+Enter, and WinForms probably shows its generic unhandled-exception dialog. DialogResult is never set to OK, so callers that only persist on OK probably skip the save. The Snippet they hold is the live object, though, so the list and any later write of the database can pick up the partial change. The file header says that changes reach the Snippet only on save, and this path breaks that promise.

Take a concrete case: a snippet in tab A with Order 3 is moved to tab B, given a new title and a pasted image, and SaveSnippetImage throws an IOException. Today s.Order becomes main.NextOrder(B), s.GroupId becomes B's id, and the title and body are replaced. Then the exception escapes with s.ImageFile still pointing at the old file and s.Updated unchanged. With the fix, the image write runs before any assignment. It fails, a message reports that the image could not be saved along with the exception text, Save returns, and s keeps Order 3, tab A and its old title. The form stays open, so the user can retry or remove the image. When the write succeeds, the outcome is the same as today.

The fix is to compute the new image reference into a local before touching s, and to assign s.ImageFile from that local together with the other fields. The local starts as s.ImageFile. It takes the result of SaveSnippetImage when newImage is set, or null when imageRemoved is set. That is the same three-way choice the present lines make, so every successful save stores the same reference as before. Wrapping the whole tail of Save in a try/catch would be the obvious alternative, but it would not help: by the time the image write fails, the fields are already changed, and rolling them back by hand would mean copying the old values. Moving the one failing step ahead of the assignments is simpler and needs no undo.

For the message I follow the pattern the file already uses for a failed load: a Lang.T key ending in a newline, followed by ex.Message, shown through Dq.Message(this, ...). The key is new. Lang.T probably falls back to the key text when no translation exists, as the other keys seem to rely on, but that still has to be checked against the language tables. The catch returns without setting DialogResult, so the modal dialog stays up. newImage and pic.Image are left alone, so the preview and the pending image survive for a second attempt.

Group resolution stays before the image write, as it is now, so a failure there still happens before anything is written to disk. The order move through NextOrder now runs after the image write. That is intended, because it is a change to s and belongs with the other assignments. The comment explaining how a new image replaces the stored reference moves along with the logic it describes. I also extend the file header so it states that a failed image write leaves the Snippet unchanged and the form open.

One edge case: if the image file is written but a later step throws, the new file can be orphaned. The only later steps are NextOrder and plain assignments, and those are unlikely to fail. An image that was saved before an abandoned edit was already left on disk today, so I do not try to clean up files here.

A test should make SaveSnippetImage throw while a new image is pending. It should then assert that GroupId, Order, Title, Body, ImageFile and Updated all keep their original values and that DialogResult is not OK. A second test should confirm that a successful save with a new image, with a removed image, and with an untouched stored image yields the same ImageFile as before.

@@ -3,7 +3,8 @@
  * the Snippet only on save. An image passed in, pasted from the clipboard or loaded from a file
  * becomes newImage and is saved as a new file. An image already stored is only previewed and stays
  * linked unless removed. Each swap disposes the image shown before, and closing the form disposes
- * whatever is left.
+ * whatever is left. A new image file is written before any field of the Snippet changes; if that
+ * write fails, the Snippet is left as it was and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,22 @@
 			}
 			List<SnippetGroup> groups = main.Snips.Db.LiveGroups();
 			string gid = groups[Math.Max(0, group.SelectedIndex)].Id;
+			// The image file is written before the Snippet is touched, so a failed write leaves it
+			// unchanged and keeps the form open with the user's input.
+			// A new image replaces the stored file reference; otherwise the reference is kept
+			// unless the image was removed.
+			string imageFile = s.ImageFile;
+			if (newImage != null) {
+				try { imageFile = main.Snips.SaveSnippetImage(newImage); }
+				catch (Exception ex) { Dq.Message(this, Lang.T("画像を保存できませんでした。\n") + ex.Message); return; }
+			}
+			else if (imageRemoved) imageFile = null;
 			// Only snippets with a positive Order are moved to the end of the new tab.
 			if (gid != s.GroupId && s.Order > 0) s.Order = main.NextOrder(gid); // 別のタブに移したら、そのタブの一番下へ
 			s.GroupId = gid;
 			s.Title = title.Text.Trim();
 			s.Body = body.Text;
-			// A new image replaces the stored file reference; otherwise the reference is kept
-			// unless the image was removed.
-			if (newImage != null) s.ImageFile = main.Snips.SaveSnippetImage(newImage);
-			else if (imageRemoved) s.ImageFile = null;
+			s.ImageFile = imageFile;
 			s.Updated = Util.Now();
 			DialogResult = DialogResult.OK;
 		}
